When the camera switches views, the player sees only a one- or two-word title such as "Ocean" or "Tech tree". Nothing on screen says what the place is for or what to do there. A new player lands on the tech tree or a garden with no hint about what to do next. Each view that has a title should also show a short line under it saying what to do there, or what the era is about. The line should appear and disappear together with the title, so it is never left on screen in another view.

Today `Views` calls `ViewTitle` ten times, once for each place the camera can show except the brain: the universe, the tech tree, the solar system and the seven gardens. `ViewTitle` makes a single label named "ViewTitle" on the canvas at (0, 460) and binds an `ActiveInView` to it for that one view. The label is the whole explanation of the view. It names the place but says nothing about what happens there. Nothing else in these lines does that job either.

What I want is a second, smaller line of text under each title. It tells the player what the view is for: tap to evolve on the universe, buy techs on the tree, pick a garden in the solar system. For the gardens, it says what the era holds. Most garden scenery keys come from `Planet`, and they already tell the story for the later eras: survival, production, warfare and culture for early man; empire, economy and the scientific revolution for the middle ages; mass production, mass media and the information technologies for the atomic age. The hints can echo those so the text fits what the player will later see on each planet.

The main design question is how the hint follows its title. One option, suggested by the existing `Bound<T>` helper, is a second label on the canvas with its own `ActiveInView` bound to the same view. That gives twenty bound objects instead of ten, and every title has to be kept in step with its twin. A mistake in one of them leaves a hint floating in the wrong view. The better option is to make the hint a child of the title label. `ActiveInView` switches the title's game object on and off, and a child goes with its parent, so one binding covers both. The title stays the single object that belongs to the view, and the hint cannot drift from it.

To position the hint I use `At` on the child the same way the file already places children of other UI objects. `At` is probably a local or anchored position, since the back buttons' labels and the HUD buttons are positioned that way relative to their parents. So `At(0, -40)` puts the hint just under the title, at about y = 420 on the canvas. That slot is free in the middle of the screen. The localization test text sits above the titles at 520, and the options button at 420 is far to the right at x = 700.

I create the hint before calling `Bound<ActiveInView>` on the title. That way, if `ActiveInView` turns the object off as soon as it is added or on its first update, the child already exists and is switched off with it. This is the same order the current code uses: the label is made, placed, then bound.

`ViewTitle` is private to `Scenes` and only called from `Views`, so its signature can change. I add a `hint` parameter between the title and the view, and every call passes one. I don't make it optional. Every titled view deserves a hint, and a default would let a new view quietly go without one. `Label` and `At` are used exactly as elsewhere in the file, so no new import is needed.

For example, take the ocean garden. Under the present lines, `ViewTitle(canvas, "Ocean", CameraView.GARDEN_OCEAN)` yields one active-in-view object with the text "Ocean", shown only in `GARDEN_OCEAN`. Under the new lines, `ViewTitle(canvas, "Ocean", "Life fills the seas", CameraView.GARDEN_OCEAN)` yields the same "ViewTitle" object at the same spot, shown in the same view. It now carries a child named "hint" reading "Life fills the seas" 40 units below. In the tech tree view, the "Tech tree" title is shown with "Buy techs to unlock new ages" under it. The ocean title and its hint are both off, because their parent is off.

The Singularity garden has a title even though it has no tab and no planet in this method. It still gets a hint, "Where the tree ends". That way a title never appears without a hint line in any of the views that have one. The brain view has no title today, and I leave it that way; adding one is a separate decision.

The comment above the calls says they set up "the title of the place the camera shows". That is still true but now incomplete, so I extend it to mention the line under the title. Since `Label` objects are looked up by name elsewhere, for example through `Scenes.FindActive`, the title keeps its "ViewTitle" name. The hint gets its own name, "hint", under the title, so nothing that finds the titles today picks up a different object. The hints are plain literals like the titles and button labels in this file, so they go through localization the same way those do.

A test should switch the camera to one view, say the tech tree. It should check that exactly one active "ViewTitle" exists, that its "hint" child is active and has the expected text, and that the titles of the other views and their hints are inactive. A second case should switch to a garden and back, to confirm the hint of the view just left goes off together with its title.

@@ -24,17 +24,17 @@
         Bound<ActiveAnimateInView>(gc.btnGardenAtom.gameObject, CameraView.GARDEN_ATOMIC);
         Bound<ActiveAnimateInView>(gc.btnShowSolar.gameObject, CameraView.SOLAR);
 
-        // the title of the place the camera shows
-        ViewTitle(canvas, "Universe", CameraView.EARTH);
-        ViewTitle(canvas, "Tech tree", CameraView.TREE);
-        ViewTitle(canvas, "Solar system", CameraView.SOLAR);
-        ViewTitle(canvas, "Micro world", CameraView.GARDEN_MICRO);
-        ViewTitle(canvas, "Ocean", CameraView.GARDEN_OCEAN);
-        ViewTitle(canvas, "Land", CameraView.GARDEN_LAND);
-        ViewTitle(canvas, "Early man", CameraView.GARDEN_MAN);
-        ViewTitle(canvas, "Middle ages", CameraView.GARDEN_MIDDLE);
-        ViewTitle(canvas, "Atomic age", CameraView.GARDEN_ATOMIC);
-        ViewTitle(canvas, "Singularity", CameraView.GARDEN_SINGULARITY);
+        // the title of the place the camera shows, with a line under it on what to do there or what the era holds
+        ViewTitle(canvas, "Universe", "Tap to evolve life", CameraView.EARTH);
+        ViewTitle(canvas, "Tech tree", "Buy techs to unlock new ages", CameraView.TREE);
+        ViewTitle(canvas, "Solar system", "Pick a garden to visit", CameraView.SOLAR);
+        ViewTitle(canvas, "Micro world", "Life begins as single cells", CameraView.GARDEN_MICRO);
+        ViewTitle(canvas, "Ocean", "Life fills the seas", CameraView.GARDEN_OCEAN);
+        ViewTitle(canvas, "Land", "Life crawls onto the shore", CameraView.GARDEN_LAND);
+        ViewTitle(canvas, "Early man", "Survival, tools and the first cultures", CameraView.GARDEN_MAN);
+        ViewTitle(canvas, "Middle ages", "Empires, trade and science", CameraView.GARDEN_MIDDLE);
+        ViewTitle(canvas, "Atomic age", "Mass production and the information age", CameraView.GARDEN_ATOMIC);
+        ViewTitle(canvas, "Singularity", "Where the tree ends", CameraView.GARDEN_SINGULARITY);
 
         // the ways back: to the universe from the tree and the gardens, to the tree from the universe and the gardens
         GameObject toEarth = Ui("BtnGoToEarth", hud, typeof(Image), typeof(BtnGoToEarth)).At(700, -150);
@@ -59,9 +59,12 @@
         Ui("TestLocalization", canvas, typeof(Text), typeof(I2.Loc.TestLocalization)).At(0, 520);
     }
 
-    static void ViewTitle(Transform canvas, string title, CameraView view)
+    static void ViewTitle(Transform canvas, string title, string hint, CameraView view)
     {
-        Bound<ActiveInView>(Label("ViewTitle", canvas, title).gameObject.At(0, 460), view);
+        GameObject titleGo = Label("ViewTitle", canvas, title).gameObject.At(0, 460);
+        // the hint is a child of the title, so it is shown and hidden together with it
+        Label("hint", titleGo.transform, hint).gameObject.At(0, -40);
+        Bound<ActiveInView>(titleGo, view);
     }
 
     static T Bound<T>(GameObject go, params CameraView[] views) where T : ActiveInView
